A day cell in the month calendar grows by one bar row for every slot its events reach, without any upper bound, so a busy day becomes a tall stack that crowds the month page. Whoever creates the month page should be able to pass an optional "max_rows" argument, a number as a string like month and year, that limits the rows per cell. Days whose events do not fit should say how many were left out, and an event must not lose its bar on only some days of a week. Without the argument, or with a value below one, the page stays as it is.

The cell builder takes the highest slot index among the day's SlotItems, adds one, and loops that many times. Each pass puts a frame of barHeight into a vertical layout. Nothing bounds that number, so the height of a cell depends entirely on the data. At 20 dp per bar and a density of 2.0, a day whose events occupy slots 0 to 3 makes a stack of 160 pixels, and a day reaching slot 9 makes one of 400. A month page has several weeks to fit, so one crowded day costs space that all the others need.

The need, then, is a ceiling that the creator of the page chooses, because only the host knows how much room a page has. The fragment already takes its month and year from its arguments, so a further argument is the natural channel. I make it a string, since the two existing values are read with GetString and int.Parse, and a mixture of types in one bundle invites mistakes.

It has to be optional. CalendarPagerActivity creates the fragment and fills in the ts, month and year arguments and nothing else, so a page made that way must keep its present look. I therefore read the new key under its own ContainsKey test, separate from the month test, and let the field stay at zero otherwise. Zero or anything lower means no limit. Text that is not a number throws from int.Parse, just as it does for month and year.

Simply cutting the loop short is not enough. The header comment describes the bars as the picture of a day's events, and a cell that stops silently after three rows would claim the day has three. So the last permitted row has to carry a count instead of an event when something is left out. The limit covers that row too: a limit of 3 means at most two event bars and a "+n" bar, never four rows. Otherwise the host would ask for three and get a cell four rows high, which defeats the purpose of fitting a known space.

The obvious way is to decide this for each day on its own, but that breaks multi-day events. Take a limit of 3, a Monday with slots 0 to 3 and a Tuesday with slots 0 to 2, and an event in slot 2 on both days. Judged alone, Monday replaces row 2 with a count while Tuesday has room for it, so the event's bar shows up on its second day only. Titles are probably drawn just on an event's first day and at the start of a week, so that Tuesday bar would also be nameless.

I therefore decide per week. If every day of the week fits within the limit, all of them may use every row for events. If any day does not fit, every day in that week gives up its last row to the count. An event in a given slot is then either drawn on all its days in the week or counted on all of them. This leans on an event keeping its slot index from day to day, which the existing comment about bars lining up with neighbouring days strongly suggests.

The price is that a day with exactly three rows shows two bars and "+1" when a neighbour overflows, although alone it would fit. I accept that: a consistent week reads better than one where bars come and go. Deciding for the whole month would be consistent as well, but then one crowded day would take a row from every other week for no gain, since bars only need to connect within a line of the grid.

Finding the week is plain arithmetic on the position: subtract the remainder modulo 7 and take up to seven days from there. Skip and Take cope with a final stretch shorter than seven. The overlay presumably has seven columns, which is worth checking in the layout. The test runs each time a cell is built, but it looks at no more than seven short lists, so I see no reason to store the result.

With a limit of 3, the Monday above gives four rows today. Under the new lines RowsNeeded returns 4, the week does not fit, BarRowLimit returns 2, and the cell gets two event bars and a bar reading "+2", which is 120 pixels at density 2.0 instead of 160. The Tuesday with slots 0 to 2 needs 3 rows, shows two, and reads "+1". A Wednesday with only slot 0 needs one row, which is below the limit of 2, so it shows its one bar and no count.

Gaps need a moment's thought. A day with slots 0 and 2 in that same week draws slot 0, keeps row 1 empty as now, and shows "+1" in the third row. The count looks at slot items, not at rows, so an empty row is never reported as an event. It cannot be zero either: the count row exists only when the day needs more rows than it gets bars, and then its highest slot index is at least the index of the first row left out. Where two items share a slot, only the first is drawn today, and that remains so for the visible rows; in the rows left out, both are counted.

For the count itself I reuse the two views that already make up a titled bar, MFCalendarItemView and MFCalendarItemText. The shape is StartAndEnd, because the count belongs to that day alone and should not seem to run into the next cell. The fill is grey, which keeps it apart from the event colours. I want a filled bar and not bare text, because MFCalendarItemText is probably styled to be read on top of a coloured bar. A plus sign and a number also need no translated resource.

The events behind the count stay reachable. A tap on an overlay cell passes that day to ShowEventList, and the adapter still works from the same days list, which I neither filter nor shorten. That is also why the limit belongs in the adapter and not in a trimmed copy of the data: trimming would hide events from the tapped list as well, and calendarView gets the full container as before. Whether that view reserves its own height per event is something to check before a host starts using the limit.

When there is no limit, BarRowLimit returns int.MaxValue, the minimum with the needed rows is the needed rows, and the loop runs exactly as often as it does now. The branch for the count compares the row with the number of event rows, a value the loop does not reach in that case. A limit of 1 is legal too: a week where each day needs at most one row shows its bars, and any other week shows only counts.

A test should pin down the row arithmetic through GetView: child counts for a day with slots 0 to 3 without a limit (4), with limits 3 and 4 (3 and 4), and with limit 1 (1). It should include a neighbour in the same week that fits on its own and must still give up its last row, and the same day placed in the next week, where it keeps all its bars. A day without events should stay an empty cell whatever the limit. The slots 0 and 2 case deserves its own check for the text "+1", since counting rows instead of items is the likeliest slip there.

@@ -3,8 +3,10 @@
  * CalendarPagerActivity's calendar adapter for that month's events under the user filter, and the
  * result feeds both the month grid view and an overlay GridView of day cells. DayAdapter turns
  * each CalendarDay into a vertical stack of fixed-height bars, one per slot row, coloured by
- * GetEventColor and shaped by whether the day starts, ends or continues the event. A tap on an
- * overlay cell passes that day to the activity's ShowEventList.
+ * GetEventColor and shaped by whether the day starts, ends or continues the event. An optional
+ * argument limits the rows per cell; in a week that needs more, the last row of a day gives the
+ * number of its events that were left out. A tap on an overlay cell passes that day to the
+ * activity's ShowEventList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// One month page of the calendar: the month grid (MFCalendarView) and over it a cell per day with the bars of
-	/// the events that day belongs to, one row per parallel slot; a tapped day shows its events.
+	/// the events that day belongs to, one row per parallel slot up to an optional limit; a tapped day shows its
+	/// events.
 	/// </summary>
 	public class MonthFragment : BaseFragment
 	{
@@ -35,12 +38,20 @@
 		public static string ARG_YEAR = "year";
 
 		/// <summary>
+		/// Optional: the most rows a day cell may have, as a string like month and year. The row that counts the
+		/// events left out is included. Without it, or with a value below 1, every slot gets its row.
+		/// </summary>
+		public static string ARG_MAX_ROWS = "max_rows";
+
+		/// <summary>
 		/// Bar height in dp, multiplied by density: 20 dp at density 2.0 gives 40 pixels.
 		/// </summary>
 		const int BAR_HEIGHT_DP = 20;
 
 		private int month;
 		private int year;
+		// 0 means no limit.
+		private int maxRows;
 		private float density = 1f;
 		private MFCalendarView calendarView;
 		private GridView overlay;
@@ -54,6 +65,10 @@
 				// number. Both are read whenever ARG_MONTH is present.
 				month = int.Parse (bundle.GetString (ARG_MONTH));
 				year = int.Parse (bundle.GetString (ARG_YEAR));
+			}
+			if (bundle != null && bundle.ContainsKey (ARG_MAX_ROWS)) {
+				// Also a string, and int.Parse throws here too if it is not a number.
+				maxRows = int.Parse (bundle.GetString (ARG_MAX_ROWS));
 			}
 		}
 
@@ -89,7 +104,7 @@
 					// thread, so taps index the same list the cells were built from.
 					days = container.CalendarDays;
 					calendarView.SetCalendarItems (month, container, density);
-					overlay.Adapter = new DayAdapter (activity, days, density);
+					overlay.Adapter = new DayAdapter (activity, days, density, maxRows);
 				});
 			}, (ex) => {
 				Log.Error ("MonthFragment", "getEventsForMonthAsync " + ex);
@@ -114,12 +129,50 @@
 			readonly Activity activity;
 			readonly List<CalendarDay> days;
 			readonly float density;
-
-			public DayAdapter (Activity activity, List<CalendarDay> days, float density)
+			readonly int maxRows;
+
+			public DayAdapter (Activity activity, List<CalendarDay> days, float density, int maxRows)
 			{
 				this.activity = activity;
 				this.days = days;
 				this.density = density;
+				this.maxRows = maxRows;
+			}
+
+			/// <summary>
+			/// The rows a day needs to show all its slots: one more than its highest slot index.
+			/// </summary>
+			static int RowsNeeded (CalendarDay day)
+			{
+				return day.SlotItems.Count == 0 ? 0 : day.SlotItems.Max (it => it.SlotIndex) + 1;
+			}
+
+			/// <summary>
+			/// The most rows the cell at this position may use for events.
+			/// </summary>
+			int BarRowLimit (int position)
+			{
+				if (maxRows <= 0)
+					return int.MaxValue;
+
+				// Decided for the whole week, so that an event spanning several days is drawn on all
+				// of them or on none. If one day does not fit, every day of that week leaves its last
+				// row to the count.
+				int weekStart = position - position % 7;
+				bool weekFits = days.Skip (weekStart).Take (7).All (it => RowsNeeded (it) <= maxRows);
+				return weekFits ? maxRows : maxRows - 1;
+			}
+
+			/// <summary>
+			/// Fills a row with a grey bar reading "+n" for the n events left out of the cell.
+			/// </summary>
+			void FillCountBar (FrameLayout bar, int hidden)
+			{
+				// The count belongs to this day alone, so the bar is closed at both ends.
+				bar.AddView (new MFCalendarItemView (activity, MFCalendarItemViewType.StartAndEnd, Color.Gray, density),
+					new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+				bar.AddView (new MFCalendarItemText (activity, "+" + hidden, density),
+					new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 			}
 
 			public override int Count {
@@ -144,16 +197,24 @@
 				var cell = new LinearLayout (activity);
 				cell.Orientation = Orientation.Vertical;
 				int barHeight = (int)(BAR_HEIGHT_DP * density);
-				// The number of rows reaches the highest slot index. Slots 0 and 2 give three
-				// rows, and row 1 stays an empty bar so bars line up with those of neighbouring
-				// days.
-				int rows = day.SlotItems.Count == 0 ? 0 : day.SlotItems.Max (it => it.SlotIndex) + 1;
+				// Without a limit the number of rows reaches the highest slot index. Slots 0 and 2
+				// give three rows, and row 1 stays an empty bar so bars line up with those of
+				// neighbouring days.
+				int neededRows = RowsNeeded (day);
+				int barRows = Math.Min (neededRows, BarRowLimit (position));
+				// A day that needs more than its event rows gets one further row for the count.
+				int rows = neededRows > barRows ? barRows + 1 : barRows;
 
 				for (int row = 0; row < rows; row++) {
 					// Only the first slot with a given index is drawn in its row.
 					var slot = day.SlotItems.FirstOrDefault (it => it.SlotIndex == row);
 					var bar = new FrameLayout (activity);
 					cell.AddView (bar, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, barHeight));
+					if (row == barRows) {
+						// Counts events, not rows, so a slot that is empty on this day adds nothing.
+						FillCountBar (bar, day.SlotItems.Count (it => it.SlotIndex >= barRows));
+						continue;
+					}
 					if (slot == null)
 						continue;
 
